Objects lose hit points they should keep, in two cases. Setting an object immune to damage has no effect: a negative hit point change is still taken off and still sent to the other players of a match. And a very large heal, such as one meant to fill the bar whatever the maximum is, can leave the object dead instead of full.

An immune object should keep its hit points against hits worked out locally, and nothing should be sent for them. Changes that arrive from other players must still apply, so both sides agree. Immunity should not outlast the object's removal.

I start with the flag. SetDamageImmunity stores its argument in _isDamageImmunity, a private field, so only this class can act on it. The place where hit points actually come off is AddHp, and AddHp never asks for it. It passes (int)_CurrentHp + deltaHp straight to SetHp and then, unless dontSendToNetwork is set, sends deltaHp to the other players. Marking an object immune is therefore a promise nobody keeps.

With values: an immune object has 100 hit points out of a maximum of 500, and AddHp(-30) is called. Today SetHp receives 70, the object drops to 70, and -30 goes out, so the other players' copies lose the hit points as well. With the new lines AddHp returns before SetHp, the object stays at 100, and nothing is sent.

The second case sits in the same sum. (int)_CurrentHp + deltaHp is int arithmetic, and in C#'s default unchecked mode it wraps. With 100 hit points and AddHp(int.MaxValue), the sum becomes -2147483549. SetHp clamps that to 0, and _IsDie is true for anything at or below 0. A heal that asks for as much as possible kills its target.

Both faults have the same result, an object losing hit points it should keep, and both are decided by the one statement in AddHp. That is why I treat them together: once that statement is right, both cases are right.

The first question is where immunity belongs. TakeDamage looks tempting by name, but here it is an empty virtual. A check in its body would protect only subclasses that call the base method and stop when it declines, and a void method has no way to tell them to stop. Subclasses probably work out their damage there and then go through AddHp, so AddHp is the narrower gate. I describe that arrangement in a comment on TakeDamage so an override knows what it gets for free and what it has to ask for itself.

SetHp is the other candidate, by comparing the new value with the current one and refusing a drop. I reject that. SetHp puts the hit points at a value, and setting a lower value is not necessarily a hit. It may be a starting value or a correction. An immune object whose hit points cannot be set would be a new bug, so SetHp keeps its body and gains only a comment saying that immunity does not apply to it.

Then there is the network side. AddHp's own comment says dontSendToNetwork marks a change that came from the other players. RealtimeGroupWorldNetManager does exactly this: it calls target.AddHp((int)-damage, true). That hit has already been decided elsewhere. If this machine refused it, the two copies of the object would show different hit points from then on. So the refusal applies only when dontSendToNetwork is false, and that caller gets the same result as today: 100 hit points and AddHp(-30, true) still give 70, immune or not.

This has a limit worth stating. SetDamageImmunity tells the other players nothing, so a remote player can still hurt an object that is immune only here. Closing that gap would need a new message between players, which is a protocol matter and far bigger than this fix. I put the rule into the comment on SetDamageImmunity so nobody assumes more than it does.

Only a loss is refused. With deltaHp above 0 an immune object still heals and the heal is still sent, and with deltaHp at 0 the call goes through as before. The test is a strict less-than on zero, joined with the flag and the local origin. I keep it in a small private method, because the three conditions need a sentence of explanation that would otherwise crowd AddHp.

For the sum I widen to long before adding, then bring the result back into the int range before handing it to SetHp. Adding in float and casting back would be worse: int.MaxValue has no exact float, and casting a float beyond the int range gives an unspecified value. After the change, 100 plus int.MaxValue is held at int.MaxValue, and SetHp's clamp brings it down to _MaxHp, 500 in the example. I bound the lower end as well, since _CurrentHp is a public field and I don't want the helper to depend on it never being negative.

I keep two things on purpose. The cast that drops a fraction from _CurrentHp stays, because changing it would alter when an object with a fraction left counts as dead. AddHp also still goes through the virtual SetHp rather than writing _CurrentHp directly, so any subclass that overrides SetHp keeps seeing every applied change. The amount sent is still the deltaHp that was asked for.

Making the flag work gives it a lifetime problem it did not have before. Destroy hands the game object to ResourceManager through DestroyObject, which may keep objects for reuse; that still has to be checked. If it does, an object removed while immune could come back unhurtable. Clearing the flag at the start of Destroy costs nothing when the object is really destroyed and prevents the leak when it is not. An override of Destroy that skips the base would need to clear it itself.

I also expose the flag as a readable _IsDamageImmunity beside _IsDie. AddHp can keep the hit points, but it cannot stop an override of TakeDamage from showing a beaten effect for a hit that takes nothing. Such an override needs something to ask, and the private field is out of its reach. The setter keeps its name and signature, so existing callers compile unchanged. What they will notice is that immunity now works, so any code that removes an object by a local negative AddHp while it is immune will no longer manage it; those calls are worth a search.

A test should pin these down on a small subclass with a fixed _MaxHp of 500 and 100 hit points. Immune with AddHp(-30) stays at 100 and sends nothing; immune with AddHp(-30, true) gives 70; immune with AddHp(30, true) gives 130. After SetDamageImmunity(false), AddHp(-30, true) gives 70 again. AddHp(int.MaxValue, true) ends at 500 with _IsDie false, and SetHp(0) on an immune object still gives 0.

@@ -70,6 +70,14 @@
         get { return _CurrentHp <= 0f; }
     }
 
+    /// <summary>
+    /// True while hits worked out on this machine take no hit points off the object (see AddHp).
+    /// </summary>
+    public bool _IsDamageImmunity
+    {
+        get { return _isDamageImmunity; }
+    }
+
     public virtual float _MaxHp
     {
         get { return (_Status != null) ? _Status.GetResultStatus(Constants.ObjectStatType.MaxHp) : 0f; }
@@ -148,10 +156,12 @@
     }
 
     /// <summary>
-    /// Removes the object from the world.
+    /// Removes the object from the world. A damage immunity still on it ends here, so that it
+    /// can not come back with the object should that be used again.
     /// </summary>
     public virtual void Destroy()
     {
+        SetDamageImmunity(false);
         SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(gameObject);
     }
 
@@ -218,6 +228,10 @@
     #endregion
 
     #region Hp
+    /// <summary>
+    /// Puts the hp at a value between 0 and _MaxHp. This is no hit, so a damage immunity does not
+    /// matter here.
+    /// </summary>
     public virtual void SetHp(int hp)
     {
         _CurrentHp = Mathf.Clamp(hp, 0f, _MaxHp);
@@ -226,15 +240,48 @@
 
     /// <summary>
     /// Changes the hp and sends the change to the other players of a match, unless it came from
-    /// them (dontSendToNetwork).
+    /// them (dontSendToNetwork). A loss that the damage immunity keeps off is neither applied nor
+    /// sent.
     /// </summary>
     public virtual void AddHp(int deltaHp, bool dontSendToNetwork = false)
     {
-        SetHp((int)_CurrentHp + deltaHp);
+        if (IsKeptOffByImmunity(deltaHp, dontSendToNetwork))
+        {
+            return;
+        }
+        SetHp(GetChangedHp(deltaHp));
         if (!dontSendToNetwork)
         {
             NetProxy.ObjectProxy.AddHp(this, deltaHp);
         }
+    }
+
+    /// <summary>
+    /// True when the object is immune and the change is a loss worked out on this machine. A loss
+    /// that came from the other players is already decided there; refusing it here would leave the
+    /// two sides with different hp.
+    /// </summary>
+    private bool IsKeptOffByImmunity(int deltaHp, bool isFromNetwork)
+    {
+        return _IsDamageImmunity && deltaHp < 0 && !isFromNetwork;
+    }
+
+    /// <summary>
+    /// The hp after the change, held within the range of an int: a very large heal must not wrap
+    /// around to a negative value and kill the object.
+    /// </summary>
+    private int GetChangedHp(int deltaHp)
+    {
+        long changedHp = (long)(int)_CurrentHp + deltaHp;
+        if (changedHp > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (changedHp < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)changedHp;
     }
 
     public virtual void RefreshHpBar()
@@ -259,6 +306,11 @@
     #endregion
 
     #region Buff
+    /// <summary>
+    /// Hook for the damage of an event. Hit points taken off through AddHp are kept while the
+    /// object is immune; an override that does more than that, like showing a beaten effect, has
+    /// to ask _IsDamageImmunity itself.
+    /// </summary>
     public virtual void TakeDamage(BuffEvent buffEvent, bool effect = true)
     {
     }
@@ -309,7 +361,9 @@
     }
 
     /// <summary>
-    /// Marks the object as immune to damage, or not.
+    /// Marks the object as immune to damage, or not. While immune it loses no hp to hits worked
+    /// out on this machine; heals and changes from the other players still apply. The mark itself
+    /// is not sent to them, and it ends when the object is removed.
     /// </summary>
     public void SetDamageImmunity(bool isImmunity)
     {
